A solid handed to a fixture through HangSolid always becomes the fixture's to dispose, so a caller that still uses or shares that solid loses it on replacement. Let callers hang a solid they keep responsibility for. Existing calls must behave as today.

HangSolid checks both arguments for null and passes them to SetSolid, which stores the solid under the anchor and always adds it to ownedSolids. When another solid later lands on that anchor, SetSolid finds the previous one in the set, removes it and calls Dispose on it. That suits a solid made for this fixture, but not one the caller also shows elsewhere or means to hang again. The caller has no way to say so, and the comment in SetSolid even states that caller-supplied solids become owned.

The replacement code already disposes only what ownedSolids.Remove confirms, so the missing piece is just the choice of whether to register the solid. I prefer a three-argument overload of HangSolid to an optional parameter on the existing method: the two-argument signature stays exactly as it is, which matters if an interface or delegate relies on it. It forwards with true. SetSolid is private, so a parameter defaulting to true is fine there and its other callers keep ownership. Cloning the caller's solid would avoid the clash too, but later changes to the original would no longer show on the fixture.

Take solid A hung at an anchor, then solid B hung at the same one. At present A enters the set on the first call and is disposed on the second. With false passed for A, it never enters the set, Remove returns false and A stays alive, while B is owned or not according to its own call. With the two-argument form A is still disposed.

Re-hanging the same solid needs care. If A is owned and is hung again with false, merely skipping the Add would leave it registered and it would still be disposed later, so that case has to remove it from the set. The latest call then decides, in both directions. Tests should pin down the A and B sequence for both forms, the owned-then-handed-back case, and that disposing the fixture leaves a caller-owned solid usable; the header says disposal follows the same tracking, which is still worth checking. That header sentence also needs the exception spelled out.

@@ -4,7 +4,8 @@
  * outside the current Asmb. A fixture starts empty, is built by CreateDefault, or is read from
  * XML. From XML, it reads a full mechanism when an Asmb element is present, otherwise a single
  * solid placed in the default hierarchy. Solids placed here are tracked in ownedSolids, so
- * replacing or disposing them releases them. Display, bounds and collision all use the
+ * replacing or disposing them releases them, unless they were hung as caller-owned.
+ * Display, bounds and collision all use the
  * anchor-to-solid map, and Geom and collision use the solid at GeomAnchor.
  */
 using System;
@@ -177,16 +178,22 @@
         /// Hang a solid at a given anchor, replacing any solid currently held at
         /// that anchor.
         /// </summary>
-        public void HangSolid(Anchor anchor, Solid solid)
+        public void HangSolid(Anchor anchor, Solid solid) => this.HangSolid(anchor, solid, true);
+
+        /// <summary>
+        /// Hang a solid at a given anchor, stating who disposes it. With takeOwnership false the
+        /// solid stays caller-owned and this fixture does not dispose it.
+        /// </summary>
+        public void HangSolid(Anchor anchor, Solid solid, bool takeOwnership)
         {
 			if (anchor == null)
 				throw new ArgumentNullException(StringTable.AnchorParamName());
 			if (solid == null)
 				throw new ArgumentNullException(StringTable.SolidParamName());
-			this.SetSolid(anchor, solid);
-        }
-
-        private void SetSolid(Anchor anchor, Solid solid)
+			this.SetSolid(anchor, solid, takeOwnership);
+        }
+
+        private void SetSolid(Anchor anchor, Solid solid, bool takeOwnership = true)
         {
 			// The previous solid is disposed only when it differs from the new one and was owned;
 			// re-hanging the same solid leaves it alive.
@@ -196,9 +203,12 @@
 						previous.Dispose();
 
 			AnchorToSolid[anchor] = solid;
-			// Every solid set here becomes owned, even one supplied by the caller through
-			// HangSolid.
-			ownedSolids.Add(solid);
+			// The latest call decides ownership, so re-hanging an owned solid as caller-owned
+			// hands it back without disposing it.
+			if (takeOwnership)
+				ownedSolids.Add(solid);
+			else
+				ownedSolids.Remove(solid);
         }
 
         /// <summary>
